Reading the records of a timesheet or of a task always returns every record. A screen that shows one day or one week has to fetch the lot and work out for itself which records belong there. It should be possible to ask either read for the records between a first and a last day, both included, with either end left open. A period that ends before it starts should be refused. Records without a date do not belong to any period. A timesheet's total duration keeps covering the whole timesheet, and calls that give no period return what they return today.

Two reads here produce time records. GetTimesheetAsync fetches one timesheet and fills its Records, and ListTaskRecordsAsync fetches the records booked on one task. Each takes only an id, turns every entry of the "records" list into a TimesheetRecord and returns them all. Nothing in either signature lets a caller say which days matter.

That is awkward for an add-in that lives beside a calendar, where the natural question is about a day or a week. A task that has been worked on for months yields all its records, and the caller must then compare dates itself. Each caller would also have to decide whether the last day counts and what to do with a time of day on a bound. Those rules belong in one place, next to the code that parses the dates.

I want the period as two nullable dates on both reads. An optional parameter on the existing methods looks shorter, but a method with extra optional parameters does not satisfy an interface member that takes only the id, so the class would stop implementing ITimesheetDao. Overloads avoid that: the one-argument methods stay and pass null for both ends. ITimesheetDao cannot already declare the wider forms, since this class implements it without them. So for now they are reachable on the class only, and the comments say so. Code that holds the interface type will need it extended before it can use them.

I considered sending the period to the server instead. The two JSON API calls used here, GetAsync and the task record listing, are given only an id in this code, and I have no ground for assuming they accept dates. Filtering after mapping keeps the request exactly as it is. The cost is that the full list still travels over the wire, so this is a convenience and a consistent rule, and not a saving in traffic.

The two reads currently carry the same five-argument construction of a TimesheetRecord, and a comment warns that a change must be made in both. Adding a filter to each copy would give them one more thing to drift apart on. I therefore move the construction into one private mapper, as ToTimesheetData already does for headers, and put the day comparison into one private predicate. Both reads then become the same short chain of select, where and array. The field names, the order of the two references and the parsing helpers are unchanged, and the warning in the comment is no longer needed.

Bounds are compared by calendar day. Suppose a task has records dated 3 March 2020, 5 March 2020 at 14:30 and 9 March 2020. Today ListTaskRecordsAsync returns all three, and the one-argument call will go on doing so because both bounds are null. Asked for 3 March to 5 March, the new form returns the first two. The 14:30 record is kept because its day equals the last day, whereas a plain comparison against midnight on 5 March would lose it, which is the mistake callers are most likely to make on their own.

The same rule applies to the bounds. A first bound of 5 March at 16:00 and a last bound of 5 March at 09:00 name a single day, so the period is valid and the 14:30 record comes back. A first bound of 6 March with a last bound of 5 March is a real contradiction, and I throw an ArgumentException for it. An empty result would look like a day without work and hide a swapped argument. The check runs before the request, and since both wider methods are async, the exception arrives through the returned task, just as the null check on taskId does now. That null check still comes first.

Open ends need care with lifted comparisons. In the validity check, comparing a null day with anything gives false, so a period with one or no bound is never rejected. In the predicate the opposite holds: a missing bound must let the record through, so I test each bound for null explicitly. I also compare days directly and do not add a day to the last bound, because adding one to DateTime.MaxValue overflows, and a caller may well pass that value to mean no end.

A record may have no usable date. I copy the record's date into a nullable local, which compiles whether the property is nullable or not. If it is null, it fails any bound that is set, so the record is left out of a period but still returned when no bound is given. What JsonHelper.ParseDateTime yields for a missing value still has to be checked; if it were a default date, that record would pass a period with only a last bound.

The timesheet header needs a clear statement. Its totalDuration comes from durationSum in the response, not from the records, so after filtering it can exceed the sum of the records returned. I leave it alone, because it describes the timesheet as the server knows it, and recomputing it would give one property two meanings. The comment on the wider read says this. Days are also taken from the date as parsed; whether that is local time or UTC probably depends on the helper, and I do not convert anything here.

Existing callers should notice nothing. The provider creates this class with just a connection, and the constructor is untouched. With both bounds null the predicate is true for every record, so the one-argument reads give the same records in the same order.

Tests should pin the unbounded call against the full list for both reads, each bound alone, both bounds on one day, and a record late on the last day. They should also cover the reversed period failing without a request being made, DateTime.MaxValue as the last bound, and a filtered timesheet whose total duration still equals durationSum. One mapping test per read is enough to show that both references land in the right order.

@@ -5,7 +5,8 @@
  * and date. They return the service task directly without awaiting it. The read methods await a
  * JSON API call, view the result as a dictionary or a list of objects, and project each entry.
  * Timesheet headers from the three timesheet-returning reads go through the shared private
- * ToTimesheetData mapper.
+ * ToTimesheetData mapper, and records go through ToTimesheetRecord. The two reads that return
+ * records can be limited to a period of days.
  */
 using System;
 using System.Collections.Generic;
@@ -68,21 +69,26 @@
                 new TimesheetRecordIn{target = record.Task.Id, duration = record.Duration, date = record.Date});
         }
 
-        public async Task<TimesheetData> GetTimesheetAsync(string timesheetId)
-        {
+        public Task<TimesheetData> GetTimesheetAsync(string timesheetId)
+        {
+            return GetTimesheetAsync(timesheetId, null, null);
+        }
+
+        /// <summary>
+        /// Reads a timesheet with only the records of the given days, both ends included. A null end
+        /// is open. The total duration still covers the whole timesheet. Declared on this class only,
+        /// not on ITimesheetDao.
+        /// </summary>
+        public async Task<TimesheetData> GetTimesheetAsync(string timesheetId, DateTime? from, DateTime? to)
+        {
+            CheckPeriod(from, to);
             var response = await Connection.JsonApi.Timesheet.GetAsync(timesheetId);
             var d = response.AsDictionary();
             var timesheet = ToTimesheetData(d);
-            // Target and targetTitle become the first reference, and itemContainer and
-            // itemContainerTitle become the second. The same mapping appears in
-            // ListTaskRecordsAsync, so a change to the record shape must be made in both.
-            timesheet.Records = d.Value("records").AsObjects().Select(r => new TimesheetRecord(
-                    r.Value<string>("id"),
-                    new Reference(r.Value<string>("target"), r.Value<string>("targetTitle")),
-                    new Reference(r.Value<string>("itemContainer"), r.Value<string>("itemContainerTitle")),
-                    JsonHelper.ParseDateTime(r.Value("date")),
-                    JsonHelper.ParseTimeSpan(r.Value("duration"))
-                )).ToArray();
+            timesheet.Records = d.Value("records").AsObjects()
+                .Select(ToTimesheetRecord)
+                .Where(r => IsInPeriod(r, from, to))
+                .ToArray();
             return timesheet;
         }
         /// <summary>
@@ -134,22 +140,29 @@
             return result;
         }
 
-        public async Task<TimesheetRecord[]> ListTaskRecordsAsync(string taskId)
+        public Task<TimesheetRecord[]> ListTaskRecordsAsync(string taskId)
+        {
+            return ListTaskRecordsAsync(taskId, null, null);
+        }
+
+        /// <summary>
+        /// Lists only the task's records of the given days, both ends included. A null end is open.
+        /// Declared on this class only, not on ITimesheetDao.
+        /// </summary>
+        public async Task<TimesheetRecord[]> ListTaskRecordsAsync(string taskId, DateTime? from, DateTime? to)
         {
             if (taskId == null)
             {
                 throw new ArgumentNullException(nameof(taskId));
             }
+            CheckPeriod(from, to);
             var response = await Connection.JsonApi.Timesheet.ListTaskRecordsAsync(taskId);
-            // The records list is read with GetValueOrDefault, and each entry is mapped exactly as
-            // in GetTimesheetAsync.
-            var records = response.AsDictionary().GetValueOrDefault("records").AsObjects().Select(
-                d => new TimesheetRecord(d.Value<string>("id"),
-                    new Reference(d.Value<string>("target"), d.Value<string>("targetTitle")),
-                    new Reference(d.Value<string>("itemContainer"), d.Value<string>("itemContainerTitle")),
-                    JsonHelper.ParseDateTime(d.Value("date")),
-                    JsonHelper.ParseTimeSpan(d.Value("duration"))
-                    )).ToArray();
+            // The records list is read with GetValueOrDefault, and each entry is mapped and
+            // filtered exactly as in GetTimesheetAsync.
+            var records = response.AsDictionary().GetValueOrDefault("records").AsObjects()
+                .Select(ToTimesheetRecord)
+                .Where(r => IsInPeriod(r, from, to))
+                .ToArray();
             return records;
         }
 
@@ -182,6 +195,23 @@
 
         #endregion
 
+        private static void CheckPeriod(DateTime? from, DateTime? to)
+        {
+            if (from?.Date > to?.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(to));
+            }
+        }
+
+        private static bool IsInPeriod(TimesheetRecord record, DateTime? from, DateTime? to)
+        {
+            // Whole days are compared, so a time of day on the record or on a bound does not matter.
+            // A record without a date fails every bound that is set.
+            DateTime? date = record.Date;
+            return (from == null || date?.Date >= from.Value.Date)
+                   && (to == null || date?.Date <= to.Value.Date);
+        }
+
         [Localizable(false)]
         private TimesheetData ToTimesheetData(IDictionary<string, object> d)
         {
@@ -198,5 +228,17 @@
                 ["totalDuration"] = TimeSpan.FromMilliseconds(d.Value("durationSum", 0))
             }, true);
         }
+
+        private static TimesheetRecord ToTimesheetRecord(IDictionary<string, object> d)
+        {
+            // Target and targetTitle become the first reference, and itemContainer and
+            // itemContainerTitle become the second.
+            return new TimesheetRecord(
+                d.Value<string>("id"),
+                new Reference(d.Value<string>("target"), d.Value<string>("targetTitle")),
+                new Reference(d.Value<string>("itemContainer"), d.Value<string>("itemContainerTitle")),
+                JsonHelper.ParseDateTime(d.Value("date")),
+                JsonHelper.ParseTimeSpan(d.Value("duration")));
+        }
     }
 }
